Stroking with an uncolored pattern needs two colors: the pattern and the plain color it is painted in. Today a pattern pen can only be created from the pattern and a width, or as a straight copy of another pen, so the paint color always has to be assigned afterwards and is easily forgotten. Let callers supply the paint color while creating the pen, both from a pattern and width and from an existing pen whose paint color should differ. The rules stay those of the existing property: null means no paint color, and a pattern color is refused with the same error. Existing ways of creating a pen keep working unchanged.

A pattern pen carries two pieces of color information: the pattern color handed to the base pen, and the plain color in `m_UncoloredPaintColor` that an uncolored pattern is painted with. The constructor taking a `PdfPatternColor` and a width passes both to the base and has an empty body, so the paint color starts as null. The only way to fill it on a fresh pen is a separate assignment to `UncoloredPatternPaintColor`.

That second step is the awkward part. For an uncolored pattern the paint color is not optional decoration, because the pattern brings no color of its own. The graphics state tests `UncoloredPatternPaintColor` for null before it uses the color's `Components` and `ColorSpace`, so a forgotten assignment surfaces only when the pen is used, probably some distance from where it was created. A pen built in one expression, for instance as a method argument, cannot have the color at all without an object initializer or a temporary variable.

The copy constructor has a related gap. It takes the paint color from the source pen, which is right for a plain copy, but the natural use of an uncolored pattern is to stroke the same tiling in several colors. Today that means copying the pen and then overwriting the color just copied. I want both routes to accept the paint color directly, so I add one overload beside each existing constructor and let each chain to its neighbour through `this(...)`. Whatever the base does with the pattern, the width or the source pen then happens exactly as it does now.

I considered an optional third parameter on the existing constructor instead. That would change its compiled signature, and assemblies already built against the two-argument form would stop binding to it. The content parsers also create pens with two arguments, and a separate overload leaves those calls resolving to the same constructor as before. The copying overload takes a pen first and a `PdfColor` second, so it does not compete with the form whose second argument is a double.

The validation needs care. The refusal of a pattern color as paint color lives inside the property setter, and the constructors must apply the same rule, otherwise they would open a way to store a value the property forbids. Repeating the check three times would invite drift, and assigning through the property from a constructor would work but hides the rule in a setter. I prefer a small private static method that returns the color if it is acceptable and throws otherwise, used by the setter and both overloads. The exception type and message stay as they are in the setter.

Null needs a deliberate decision. The setter accepts it and thereby clears the paint color, and a colored pattern legitimately has none, so the new constructors accept it too. On the copying overload this means null gives a copy without a paint color, not a copy that inherits the source's. Someone could expect the latter, so the parameter documentation says it outright; the existing one-argument copy already covers inheriting.

Take an uncolored pattern `p`, width 2 and a plain red color. Under the present lines `new PdfPatternPen(p, 2)` yields a pen whose `UncoloredPatternPaintColor` is null until a further statement sets it. Under the new lines `new PdfPatternPen(p, 2, red)` yields a pen that already returns red, while the two-argument call still returns null. If I pass `p` itself as the third argument, the constructor throws an `ArgumentException` saying that the paint color for an uncolored pattern cannot be another pattern color, just as assigning `p` to the property does.

For the copying case, start from that red pen and a plain blue. `new PdfPatternPen(redPen)` returns red, as today. `new PdfPatternPen(redPen, blue)` returns blue, and `redPen` itself still returns red, because only the new instance's field is written. The documentation should follow: the class gains a remark on when a paint color is needed, and the property's summary says that null stands for none.

Tests should pin down that each new constructor stores the given color, that null is accepted by both, that a pattern color is refused by both with the setter's message, and that the source pen is untouched after a copy with another color. I would also keep a check that the setter still accepts null and still refuses a pattern color, since its rule now sits in the shared method, and that the two older constructors give the same paint color as before.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents pattern pen (stroke) and is used to draw.
     /// </summary>
+    /// <remarks>
+    /// An uncolored pattern has no color of its own, so a pen that strokes with one also needs a
+    /// paint color, given either on creation or through <see cref="UncoloredPatternPaintColor"/>.
+    /// </remarks>
     public class PdfPatternPen : PdfPen
     {
         private PdfColor m_UncoloredPaintColor;
@@ -20,6 +24,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfPatternPen class for an uncolored pattern.
+        /// </summary>
+        /// <param name="color">The pattern color used to draw.</param>
+        /// <param name="width">The creation width.</param>
+        /// <param name="paintColor">The plain color to paint the pattern with, or null for none.</param>
+        public PdfPatternPen(PdfPatternColor color, double width, PdfColor paintColor)
+            : this(color, width)
+        {
+            this.m_UncoloredPaintColor = CheckPaintColor(paintColor);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PdfPatternPen class with the specified PdfPen.
         /// </summary>
         /// <param name="pen">An initialized PdfPatternPen to copy from.</param>
@@ -27,6 +43,17 @@
             : base(pen)
         {
             this.m_UncoloredPaintColor = pen.UncoloredPatternPaintColor;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfPatternPen class from another pen, with its own paint color.
+        /// </summary>
+        /// <param name="pen">An initialized PdfPatternPen to copy from.</param>
+        /// <param name="paintColor">The paint color that replaces the one of the copied pen; null leaves the new pen without one.</param>
+        public PdfPatternPen(PdfPatternPen pen, PdfColor paintColor)
+            : this(pen)
+        {
+            this.m_UncoloredPaintColor = CheckPaintColor(paintColor);
         }
 
         /// <summary>
@@ -54,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the uncolored pattern.
+        /// Gets or sets the plain color that an uncolored pattern is painted with, or null for none.
         /// </summary>
         public PdfColor UncoloredPatternPaintColor
         {
@@ -64,14 +91,19 @@
             }
             set
             {
-                // Null clears the paint color; a pattern color is refused because an uncolored
-                // pattern is painted with a plain color.
-                if (value is PdfPatternColor)
-                {
-                    throw new ArgumentException("The paint color for an uncolored pattern cannot be another pattern color.");
-                }
-                this.m_UncoloredPaintColor = value;
+                this.m_UncoloredPaintColor = CheckPaintColor(value);
             }
+        }
+
+        // Null stands for no paint color; a pattern color is refused because an uncolored
+        // pattern is painted with a plain color.
+        private static PdfColor CheckPaintColor(PdfColor paintColor)
+        {
+            if (paintColor is PdfPatternColor)
+            {
+                throw new ArgumentException("The paint color for an uncolored pattern cannot be another pattern color.");
+            }
+            return paintColor;
         }
     }
 }
